The upgrade shop shows every price as plain text, so the player cannot tell at a glance which upgrades they can afford. They have to compare each price against the coin balance at the bottom themselves. A maxed upgrade also looks the same as one still for sale, apart from its wording.

The shop should optionally colour each price label: one colour when the balance covers the price, another when it does not, and a third for "MAX LVL". Existing scenes must look exactly as they do today unless this is switched on, and the three colours should be settable in the inspector.

Each frame, `Update` rebuilds the six price labels from `DataManager`. For each upgrade, an if/else checks the level against its cap (150, 150, 4, 4, 100, 4). The true branch writes "MAX LVL" and the else branch writes the price followed by " c". The coin balance is written into `currentCoins` in the same frame. So everything needed to judge affordability is already read here, but only to build strings. Nothing in the class ever touches a label's colour, so an unaffordable price looks the same as an affordable one.

The check belongs in this class. It owns the labels and recomputes them every frame, so a purchase or a coin pickup is picked up on the next frame with no events. The natural hook is the existing if/else per upgrade. Its true branch already knows the upgrade is maxed, and its else branch already has the price in hand. I add one call in each branch and leave the cap checks alone. I do not repeat the cap conditions in a separate colouring pass after the text is set. That would duplicate six comparisons that have to stay in step with `UpgradeScript`.

For the colouring itself I use two small private helpers rather than a ternary in twelve places. `TintMaxed(label)` sets the maxed colour. `TintPrice(label, price)` compares `DataManager.instance.coins` against the price and picks the affordable or unaffordable colour. Both return early when the option is off. Keeping that check in one spot means the twelve call sites stay one line each. I considered a single helper taking a "maxed" flag and a price, but then the maxed branch would have to pass a dummy price. Two helpers read better.

`TintPrice` takes the price as a float. The file treats the prices as integers, and an int converts to float implicitly, as would a long. The coin balance is probably an int or a float, since it is concatenated with " c" just like the prices. Either way, comparing it with `>=` against a float compiles. The comparison is "balance at least the price", so having exactly the price counts as affordable, matching what a purchase would presumably allow. Whether `UpgradeScript` uses `>=` or `>` for its own check is worth confirming. If it uses `>`, the boundary case would tint as affordable while the buy is refused.

Default behaviour is the main concern. The component is also added from code with `AddComponent<UpgradeText>()`, and scenes set text colours on their labels. If the tinting were on by default, every existing shop would suddenly repaint its labels white and red. So the option is a public bool, `tintPricesByAffordability`, that defaults to false. With it false, neither helper touches `color`, and the labels keep whatever colour the scene gave them, exactly as now. With it true, every price label's colour is rewritten each frame. That is consistent with how the text is already handled.

The three colours are public `Color` fields so they show in the inspector. Their defaults are `Color.white` for affordable, `Color.red` for unaffordable and `Color.yellow` for maxed. All three are static members of `UnityEngine.Color`, which the file already imports, so no new using is needed. One consequence of opting in is that the scene's own label colour is overwritten even for affordable prices. I note that in the field comment rather than trying to remember and restore each label's original colour.

Take some examples with the option on. With 120 coins, `upgrade1Price` at 160 and pink damage below 150, the label reads "160 c" in red. Today it reads "160 c" in the scene colour. With 200 coins, the same label turns white. Once `playerPinkDamage` equals 150, it reads "MAX LVL" in yellow. With the option off, all three cases keep their current text and their current colour. With 50 coins and `upgrade3Price` at 50, the third label is white, because the comparison is inclusive.

The text side does not change at all. The strings, the cap values and the order in which the labels are written are the same. The level labels and `currentCoins` are untouched. The helpers run after the text assignment in each branch, so a label's text and colour are always from the same frame. Unassigned Text fields already throw in this method, so the helpers add no new failure mode.

The header comment says the class rebuilds labels and keeps no state, and that every Text field must be assigned. Both stay true, but the comment should also mention that price colours can optionally follow affordability and that this is off by default. The caps comment inside `Update` is still accurate and stays.

A test should pin down four things. With the option off, the price label's colour is unchanged after `Update` whatever the balance. With it on, a balance below the price gives the unaffordable colour. A balance equal to the price gives the affordable colour. An upgrade at its cap gives the maxed colour and the "MAX LVL" text together. Changing the coin balance between frames should flip the colour on the next `Update` with no other call.

@@ -3,7 +3,9 @@
  * the six upgrades, the price label shows the current price followed by " c", or "MAX LVL" once
  * the level equals the cap UpgradeScript stops at. The level labels and the coin balance are
  * rewritten every frame too, so purchases show up without any event. Every Text field is
- * dereferenced each frame and must be assigned.
+ * dereferenced each frame and must be assigned. Optionally, each price label is also coloured by
+ * whether the coin balance covers that price, with a separate colour for "MAX LVL"; this is off by
+ * default and then label colours are left exactly as the scene sets them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     public Text upgradePrice6;
 
     public Text currentCoins;
+
+    // Optional tinting of the price labels. Off by default, so labels keep the colour set on them
+    // in the scene; when on, every price label's colour is rewritten each frame, replacing it.
+    public bool tintPricesByAffordability = false;
+    public Color affordablePriceColor = Color.white;
+    public Color unaffordablePriceColor = Color.red;
+    public Color maxedPriceColor = Color.yellow;
+
     private void Update()
     {
         // The caps checked here are 150, 150, 4, 4, 100 and 4, in the same order and with the same
@@ -32,56 +42,68 @@
         if (DataManager.instance.playerPinkDamage == 150)
         {
             upgradePrice1.text = "MAX LVL";
+            TintMaxed(upgradePrice1);
         }
         else
         {
             // The integer price is concatenated into the label, so 160 becomes "160 c".
             upgradePrice1.text = DataManager.instance.upgrade1Price +" c";
+            TintPrice(upgradePrice1, DataManager.instance.upgrade1Price);
         }
 
         if (DataManager.instance.playerBlueDamage == 150)
         {
             upgradePrice2.text = "MAX LVL";
+            TintMaxed(upgradePrice2);
         }
         else
         {
             upgradePrice2.text = DataManager.instance.upgrade2Price + " c";
+            TintPrice(upgradePrice2, DataManager.instance.upgrade2Price);
         }
 
         if (DataManager.instance.numberOfMiniShips == 4)
         {
             upgradePrice3.text = "MAX LVL";
+            TintMaxed(upgradePrice3);
         }
         else
         {
             upgradePrice3.text = DataManager.instance.upgrade3Price + " c";
+            TintPrice(upgradePrice3, DataManager.instance.upgrade3Price);
         }
 
         if (DataManager.instance.playerHp == 4)
         {
             upgradePrice4.text = "MAX LVL";
+            TintMaxed(upgradePrice4);
         }
         else
         {
             upgradePrice4.text = DataManager.instance.upgrade4Price + " c";
+            TintPrice(upgradePrice4, DataManager.instance.upgrade4Price);
         }
 
         if (DataManager.instance.coinDrop == 100)
         {
             upgradePrice5.text = "MAX LVL";
+            TintMaxed(upgradePrice5);
         }
         else
         {
             upgradePrice5.text = DataManager.instance.upgrade5Price + " c";
+            TintPrice(upgradePrice5, DataManager.instance.upgrade5Price);
         }
 
         if (DataManager.instance.numberOfBullets == 4)
         {
             upgradePrice6.text = "MAX LVL";
+            TintMaxed(upgradePrice6);
         }
         else
         {
             upgradePrice6.text = DataManager.instance.upgrade6Price + " c";
+            TintPrice(upgradePrice6, DataManager.instance.upgrade6Price);
         }
 
         // The newline puts the name and the level on separate lines; a float level of 3 prints as
@@ -94,4 +116,34 @@
         upgradeText6.text = "Bullet \nLVL: " + DataManager.instance.numberOfBullets;
         currentCoins.text = DataManager.instance.coins + " c";
     }
+
+    // Colours a price label whose upgrade has reached its cap; does nothing when tinting is off.
+    private void TintMaxed(Text label)
+    {
+        if (!tintPricesByAffordability)
+        {
+            return;
+        }
+
+        label.color = maxedPriceColor;
+    }
+
+    // Colours a price label by whether the current coin balance covers the price; having exactly
+    // the price counts as affordable. Does nothing when tinting is off.
+    private void TintPrice(Text label, float price)
+    {
+        if (!tintPricesByAffordability)
+        {
+            return;
+        }
+
+        if (DataManager.instance.coins >= price)
+        {
+            label.color = affordablePriceColor;
+        }
+        else
+        {
+            label.color = unaffordablePriceColor;
+        }
+    }
 }
